Registering several products under one equivalence and kit means saving them one at a time, with the caller setting product and priority before each save, and every save hands back the same shared dataset. Callers should be able to save an ordered list of products as new records in one call, with consecutive priorities from the current one, keep each save's result, and find their property values unchanged afterwards.

The class header says that a record ties a product to an equivalence and a kit product with a priority, and that the save operation sends one EXECUTE string per call. Guarda therefore deals with a single product. A caller with an ordered list of alternatives has to loop outside the class, changing ID_Producto and PrEq_Prioridad before each save. There are two traps in that loop. The dataset returned is the shared dsProducto, so references held from several saves all point to one object. And if ID_ProductoEquivalencia still holds the id of a record handled earlier, every save in the loop carries that id.

I want the loop to live here, in a method called GuardaProductos that takes the product ids in order and calls Guarda for each. Going through Guarda keeps a single place that builds the save statement, and the stored procedure needs no new operation. Building a second EXECUTE string, or sending all the statements as one batch, would duplicate the parameter list and make it harder to tell which result belongs to which product.

Take PrEq_Prioridad at 1 and the products 15, 22 and 9. Today a caller makes three rounds of assignments and three calls, and the three returned references are the same dataset. With the new method, one call saves 15 with priority 1, 22 with priority 2 and 9 with priority 3, and gives back an array of three separate copies in that order. If ID_ProductoEquivalencia was 40 beforehand, all three saves send 0 and the property reads 40 again at the end. I take 0 to be what the procedure treats as a new record, which is probable but has to be checked against the procedure. The copies also assume that GetData replaces the earlier contents of the dataset; if it appended, later copies would hold earlier rows too.

An empty list sends nothing and returns an empty array. If a save throws, the exception reaches the caller, the three borrowed properties are put back by the finally block, and the products saved before it stay saved, because there is no transaction around the loop. I leave a repeated product id alone: it is sent twice with two priorities, and whether that is acceptable is for the procedure to decide. Guarda itself keeps its signature and behaviour, so single saves work as before.

The comment that counts five methods sharing the dataset becomes wrong, and so does the header's claim about what each method returns, so both need new wording. A test should pin down the product and priority sent on each save, the zero record id, the order and independence of the returned copies, and the restored properties both after success and after a failure on the second product.

@@ -3,7 +3,8 @@
  * delete product equivalence records, which tie a product to an equivalence and a kit product with
  * a priority. Each method copies BasedeDatos into the shared DataAccess and builds an EXECUTE
  * string whose @tipo picks the operation: 0 list, 1 save, 2 by kit, 3 by equivalence, 4 delete. It
- * then returns the shared dataset after GetData.
+ * then returns the shared dataset after GetData. GuardaProductos is the exception: it repeats the
+ * save for a list of products and returns a copy of each result.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
 
     private DataAccess loData = new DataAccess();
     /// <summary>
-    /// Reused by all five methods; each call hands this same instance to GetData and returns it, so
-    /// earlier results are not kept apart.
+    /// Reused by every method that calls the procedure; each call hands this same instance to GetData
+    /// and returns it, so earlier results are kept apart only if copied, as GuardaProductos does.
     /// </summary>
     private DataSet dsProducto = new DataSet();
     #endregion
@@ -54,6 +55,37 @@
                                                      "@PrEq_Prioridad   = " + PrEq_Prioridad ;
         loData.GetData(ref dsProducto);
         return dsProducto;
+    }
+
+    /// <summary>
+    /// Saves one new record per product, in the given order, with the other properties as they are.
+    /// The first product takes PrEq_Prioridad and each following one the next number. Returns a copy
+    /// of the result of each save; the properties end with the values they had before the call.
+    /// </summary>
+    public DataSet[] GuardaProductos(int[] productos)
+    {
+        int liProductoEquivalencia = ID_ProductoEquivalencia;
+        int liProducto = ID_Producto;
+        int liPrioridad = PrEq_Prioridad;
+        DataSet[] dsResultados = new DataSet[productos.Length];
+
+        try
+        {
+            ID_ProductoEquivalencia = 0;
+            for (int i = 0; i < productos.Length; i++)
+            {
+                ID_Producto = productos[i];
+                PrEq_Prioridad = liPrioridad + i;
+                dsResultados[i] = Guarda().Copy();
+            }
+        }
+        finally
+        {
+            ID_ProductoEquivalencia = liProductoEquivalencia;
+            ID_Producto = liProducto;
+            PrEq_Prioridad = liPrioridad;
+        }
+        return dsResultados;
     }
 
     public DataSet Guarda()
